After a successful CodeRed login, the client keeps nothing about it. The parameterless PerformLogin throws away the API links that the login returns. The four-argument overload only hands them back through the caller's own ref variable. Neither leaves any record on the client that a login has happened. Code that holds a CodeRedClient cannot ask whether it is logged in or which API links the service provided unless it tracked that itself.

The client should remember the outcome of its most recent login: whether it succeeded, and the links it returned. A failed login should clear that record.

Today the class has two ways to log in. The parameterless PerformLogin reads Username, Password and DefaultBaseAddress from whatever IAuthenticate is assigned to the Authenticate property. It passes a local apiUriLinks array by ref into Login, and its own comment says the links are not used there. On success it returns true. On failure it throws. The four-argument overload builds a fresh Authenticate on the stored HttpClient and swaps in the config's credentials and URL when a config exists. It then calls Login and passes the result straight back, with the links left in the caller's ref argument. In both paths the client forgets the outcome as soon as the method returns.

This matters because CodeRedClient is the entry point that holds all the service-area properties. It is the natural place to ask whether the session is up and which endpoints the service advertised. With the parameterless overload there is no way at all to recover the links, because the local array goes out of scope. With the four-argument overload, every caller has to keep its own copy of links and its own success flag next to the client.

I will add two read-only members. IsLoggedIn is a bool with a private setter. ApiLinks returns the links from the most recent successful login. Both overloads report their outcome through one private helper, RecordLoginResult, which sets IsLoggedIn and stores the links. That way the rules for what counts as a success, and what gets cleared on failure, live in one place and cannot drift between the two overloads. On success it stores a clone of the array, or null if Login handed back null. On failure it sets IsLoggedIn to false and drops the stored links, so stale endpoints from an earlier session are never reported next to a failed attempt.

I considered assigning the freshly built Authenticate instance in the four-argument overload to the Authenticate property and deriving state from it. I am not confident that the concrete Authenticate type satisfies IAuthenticate. Doing so would also quietly change what the parameterless overload later reads, which is a larger behavioural shift than this needs. Recording only a flag and the links keeps every existing result, exception and message exactly as it is.

The links are copied on the way in and again on the way out. In the four-argument overload, the array that Login puts into links is the same object the caller now holds. If I stored that reference, a caller who edits an element would silently rewrite the client's record. Likewise, the ApiLinks getter returns a clone so that a reader cannot alter what the next reader sees. The getter returns null when nothing is stored, so callers can tell "never logged in or last attempt failed" apart from an empty list the service might legitimately return.

Several edge cases need a decision. When the parameterless overload finds Authenticate.Username null, it returns false without attempting a login. I leave the recorded state untouched there, because nothing was tried and a previous successful session may still be valid. When Login itself throws in either overload, RecordLoginResult is never reached, so the state stays as it was. That matches the idea that only a completed attempt changes it. When the parameterless overload's Login returns false, I record the failure before throwing, so IsLoggedIn reads false even though the caller only sees the exception. The existing exception text is unchanged.

Take an example with a config present. Suppose the four-argument overload is called and Login returns true after setting links to an array of two strings. Today the method returns true, the caller's links holds those two strings, and the client holds nothing. With the change the return value and the caller's links are the same, IsLoggedIn is true, and ApiLinks yields a separate array with the same two strings. If the caller then overwrites links[0], ApiLinks still gives back the original value.

Now the failure case. If a later call to the same overload gets false from Login, the method still returns false exactly as before. IsLoggedIn becomes false and ApiLinks becomes null, even though the earlier call had filled both. For the parameterless overload with a username set and a successful Login, the method still returns true. Where the links were previously discarded, they are now available through ApiLinks.

Other parts of the file change with this. The header comment gains a sentence that both overloads record their outcome. The comment beside apiUriLinks, which says the links are not used, becomes false and has to say they are kept. The comment next to the four-argument Login call stays accurate, because that call still passes the result and links through unchanged. The doc comment on the Authenticate property says neither constructor sets the properties below it. I put the new members beside the fields rather than under that comment, so it stays true. Neither constructor touches the new state, so a new client starts with IsLoggedIn false and ApiLinks null.

There are no callers of these members yet, and the names are new, so nothing existing has to adapt. Both PerformLogin signatures and their return values are exactly as before.

Tests should pin down the following. A fresh client reports false and null. A successful four-argument login sets true and exposes links equal to what Login returned. Mutating the caller's array, or the array returned by ApiLinks, does not change a later read. A false result from Login clears both values after an earlier success. A parameterless failure leaves IsLoggedIn false while still throwing the same exception. A null Username return of false leaves prior state alone. A fake IAuthenticate can drive the parameterless path. The four-argument path needs an HttpClient whose handler the test controls.

@@ -4,6 +4,8 @@
  * parameterless PerformLogin uses whatever IAuthenticate is assigned to the Authenticate property.
  * The four-argument overload instead builds a new Authenticate on the stored HttpClient. If a
  * config was given at construction, that overload swaps in the config's credentials and URL.
+ * Both overloads record the outcome of their latest completed attempt: IsLoggedIn and ApiLinks
+ * describe the most recent successful login and are cleared when a login reports failure.
  */
 using TELRETIA.Application.CodeRed.Client;
 using TELRETIA.Application.CodeRed.Models;
@@ -23,6 +25,27 @@
         /// unchanged.
         /// </summary>
         private readonly TelretiaCoreConfig _telretiaCoreConfig;
+        /// <summary>
+        /// Private copy of the links returned by the most recent successful login; null before any
+        /// login and after a failed one.
+        /// </summary>
+        private string[] _apiLinks;
+
+        /// <summary>
+        /// True when the most recent completed PerformLogin call succeeded. Starts false and is reset
+        /// to false when a login reports failure.
+        /// </summary>
+        public bool IsLoggedIn { get; private set; }
+
+        /// <summary>
+        /// Copy of the API links handed back by the most recent successful login, or null when no
+        /// login has succeeded since the last failure. Changing the returned array has no effect on
+        /// the client.
+        /// </summary>
+        public string[] ApiLinks
+        {
+            get { return _apiLinks == null ? null : (string[])_apiLinks.Clone(); }
+        }
 
         /// <summary>
         /// Constructor
@@ -43,6 +66,16 @@
         }
 
         /// <summary>
+        /// Stores the outcome of a completed login attempt. The links are copied so later changes
+        /// to the caller's array do not alter what ApiLinks reports.
+        /// </summary>
+        private void RecordLoginResult(bool success, string[] links)
+        {
+            IsLoggedIn = success;
+            _apiLinks = success && links != null ? (string[])links.Clone() : null;
+        }
+
+        /// <summary>
         /// Depends on default user/pass/baseurl.
         /// </summary>
         public bool PerformLogin()
@@ -53,12 +86,14 @@
             {
                 return false;
             }
-            // Login fills this through ref, but the links are not used here.
+            // Login fills this through ref; on success the links are kept and exposed through ApiLinks.
             string[] apiUriLinks = null;
             if (!Authenticate.Login(Authenticate.Username, Authenticate.Password, Authenticate.DefaultBaseAddress, ref apiUriLinks))
             {
+                RecordLoginResult(false, null);
                 throw new Exception("User was not authenticated in to the CodeRed service.");
             }
+            RecordLoginResult(true, apiUriLinks);
             return true;
 
         }
@@ -82,6 +117,7 @@
             }
             // Passes Login's result through unchanged, and links holds whatever Login set.
             var loginSuccess = auth.Login(username, password, baseUrl, ref links);
+            RecordLoginResult(loginSuccess, links);
 
             return loginSuccess;
         }
